Importing private prices from a ';' separated file should survive a bad row. Today an unreadable price or a numeric code that appears twice throws out of the import, so no price is saved and the splash screen stays open. A row with an unreadable code is reported but then carried on as code 0, so its price can land on the wrong test.

Rows with an unreadable code or price should be reported with the existing row message and skipped, and the good rows applied. For a repeated code, the last price should win. The splash screen should not appear until the file has been read.

The price import works in two phases. It reads rows into codListino, keyed by numeric code, and then walks that dictionary to update the matching cached tests. The first phase is where it breaks, because three kinds of ordinary bad data are handled badly there, and the splash screen is already running by the time any of them turns up.

The unreadable code is the subtlest case. The catch shows the row message but does nothing else, so ic keeps its initial 0 and the row's price is stored under key 0. If a test with numeric code 0 exists, it is given a price meant for something else. If a second row also has an unreadable code, it tries to store key 0 again, and Add throws. So one bad code passes with a message and a wrong entry, while two of them end the whole import.

The other two cases throw straight away. float.Parse has no guard, so text that is not a number leaves the method with an exception, and codListino.Add refuses a code it already holds. Both happen before the update loop, so even the good rows are lost. StartSplashScreen has also run by then, and nothing in the reading loop closes the splash screen on the way out.

Take data rows "ABC;12", "101;9" and "X;7" after the header. At present row 1 shows its message and stores 0 with 12, row 2 stores 101 with 9, and row 3 shows its message and then throws an ArgumentException on the duplicate 0. With the new behaviour rows 1 and 3 are reported and codListino holds only 101 with 9. With "101;9", "102;n/a" and "103;15", the present code throws a FormatException at row 2; afterwards row 2 is reported, and 101 and 103 keep their prices of 9 and 15.

I use int.TryParse and float.TryParse followed by continue. Simply adding a continue to the existing catch would fix the code, but the price needs the same treatment, and two matching checks read better than two try blocks. The one-argument Parse calls and these TryParse overloads both follow the current culture and accept the same number styles, so a price that reads correctly today still gives the same value. I reuse the ErroreInLetturaRiga text with the same index i, so no new resource is needed and the row number means what it already means.

For a repeated code I assign through the indexer, so the later row replaces the earlier one: "101;9" followed by "101;11" leaves 11. That is what applying the file from top to bottom would give. Reporting the second occurrence with the row message would be misleading, since that row can be read perfectly well. A code that is really written as 0 is still accepted, because only a failed parse is skipped.

Skipping rows does not cover everything that can go wrong while reading; a file with a single column, for example, still fails on the second index. So I also move the splash screen start to after the reading loop, just before the updates. Reading is probably quick compared with the database work, so little is lost, and the row messages no longer compete with a splash screen. An exception from the updates themselves would still leave the splash screen open. That is a separate matter, and I leave it alone. The method's summary has to change as well, since it says the splash screen covers all the work.

A test should pin down a file that mixes good rows, an unreadable code, an unreadable price and a repeated code: the good prices are saved, the last duplicate wins, and a test with code 0 keeps its price. Because the message box and file picking are interactive, that probably needs a manual run or some preparation first. The existing tests and the main interface only construct the dialog with a LabDatabase, and nothing about that changes.

@@ -381,17 +381,13 @@
 		/// <summary>
 		/// Updates private prices from a file split on ';'. It first collects numeric-code-to-price
 		/// pairs into codListino, then applies each pair to the matching cached test with
-		/// ModifyLabTest. A splash screen covers the work and is closed at the end.
+		/// ModifyLabTest. Rows with an unreadable code or price are reported and skipped. A splash
+		/// screen covers the updates and is closed at the end.
 		/// </summary>
 		private void importData()
 		{
 			object[,] values = ExcelImporter.ImportFromCSV( null, ';' );
 			if(values==null)return;
-			SplashScreen.StatusText = A.Resources.AttenderePrego;
-			SplashScreen.Position = SplashScreen.PositionPresets.BottomLeft;
-			SplashScreen.StartSplashScreen();
-			// The message loop runs once so the splash screen can paint before the long import.
-			Application.DoEvents();
 			Dictionary<int, float> codListino = new Dictionary<int, float>();
 			// Row 0 is skipped as a header. Column 0 holds the numeric code and column 1 the new
 			// private price.
@@ -400,24 +396,31 @@
 				int j=0;
 				string s = (string)values[i,j++];
 				int ic = 0;
-				try
-				{
-					ic = int.Parse(s);
-				}
-				catch
-				{
-					// After this message the row still goes on with code 0.
+				if( !int.TryParse( s, out ic ) )
+				{
+					// Without a readable code the price can't be matched to a test, so the row is
+					// skipped.
 					Win32MessageBox.Show(A.Resources.ErroreInLetturaRiga+i);
+					continue;
 				}
 				s = (string)values[i,j++];
 				float f = 0f;
-				// float.Parse has no try here, so an unreadable price throws out of importData
-				// before any price is saved.
-				f = float.Parse(s);
-				// A numeric code repeated in the file throws here, because the dictionary key must
-				// be unique.
-				codListino.Add( ic, f );
-			}
+				if( !float.TryParse( s, out f ) )
+				{
+					// An unreadable price skips only this row. The other rows are still applied.
+					Win32MessageBox.Show(A.Resources.ErroreInLetturaRiga+i);
+					continue;
+				}
+				// When a numeric code is repeated in the file, the last price wins.
+				codListino[ic] = f;
+			}
+			// The splash screen starts only after the whole file has been read, so a failure while
+			// reading can't leave it open.
+			SplashScreen.StatusText = A.Resources.AttenderePrego;
+			SplashScreen.Position = SplashScreen.PositionPresets.BottomLeft;
+			SplashScreen.StartSplashScreen();
+			// The message loop runs once so the splash screen can paint before the long update.
+			Application.DoEvents();
 			// ora leggo dal SM e vedo se debbo fare update oppure no
 			foreach( KeyValuePair<int, float> kvp in codListino )
 			{
